The built-in rule set numbers one thing only: the precedence level of a user's profile associations. An application that wants the same "next number within the parent" behaviour for its own table has to copy the rule's parameter names by hand, and the metadata generation always writes the built-in rules and nothing else.

Let an application create such a numbering rule by giving the table, the number field, the parent field and a name, and let it turn a rule set of its choosing into metadata. The built-in rule and the existing parameterless generation must give what they give today.

GetAllRules builds a single rule in place. It calls RuleDefinition.NewRule for UserProfileAssoc with IncrementRuleKey and the precedence field, and then fills three parameters: FieldName, ParentTable and QueryFieldName. Nothing in those lines is special to user profiles apart from the values. The shape of a numbering rule, meaning which parameters it needs and what goes into each, is locked inside the construction of this one instance.

The second half of the limit is GenerateRuleMetadata. It loops over GetAllRules().Rules directly, so the storage it returns can only ever hold the built-in rules. Someone with a rule of their own has to repeat the loop, including the pairing of AddItem with AddRuleAssoc. That pairing is easy to get wrong, because a rule without its association row is not tied to its table. The separate generator program already calls GetAllRules and AddRuleAssoc itself, so both of those have to keep their signatures.

I want two small public pieces. The first is NewIncrementRule, which takes the table name, the field to number, the field that identifies the parent and the rule's name, and sets the same three parameters in the same order as now. GetAllRules then becomes its first user, which keeps the two from drifting apart. The second is an overload of GenerateRuleMetadata that takes a RuleSet and holds the existing loop, while the parameterless version passes it GetAllRules(). Since GetAllRules creates a new RuleSet on every call, a caller can add to the returned set and hand it over without affecting anyone else.

I considered giving GenerateRuleMetadata an optional list of extra rules instead. That would always force the built-in rules into the output, and it would introduce a second way to carry rules when RuleSet already does that job. Taking a whole set lets the caller decide between built-in plus own and own only. I also considered a separate argument for ParentTable. The present rule puts the numbered table itself there, and the rule this helper describes looks for the highest number in that same table, so a further argument would mostly invite a mismatch. A rule that needs a different table there can still be assembled through RuleDefinition as today.

Take the built-in rule first. Now, FieldName gets UserProfileAssocDef.FdPrecedenceLevel, ParentTable gets UserProfileAssocDef.TableOrViewName and QueryFieldName gets UserProfileAssocDef.FdUserGUID, with the name "Next Precedence Level of the User's Profiles". Through the helper, every one of those values is the same, and so are the arguments to NewRule. Now take an application table "OrderLine" with number field "LineNo" and parent field "OrderGUID". Today the parameterless generation yields the one built-in rule, and there is no way to pass this one in. Afterwards, adding NewIncrementRule("OrderLine", "LineNo", "OrderGUID", "Next Line of the Order") to the set from GetAllRules and generating from that set yields two rules, each followed by its own association row.

A few edges are worth settling. An empty set gives the storage that NewInit returns with no rule added, which is a reasonable answer. The order of the output follows the order of the set, since the loop is the same one. I do not check for the same rule being added twice; how the storage treats a repeated key is decided there, and it still has to be checked if anyone comes to depend on it. The only shift in the parameterless path is that the rules are built just before the storage is created rather than just after, and probably neither step depends on the other.

Tests should pin that the parameterless generation still loads the precedence rule under IncrementRuleKey; an existing test already merges that storage into a metadata database and compares the rule key. New cases should check that a rule from NewIncrementRule carries the three parameters with the table name under ParentTable, and that a set with one extra rule produces both rules with their associations. A set holding only the application's rule should come out without the built-in one.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Every data rule the program defines, as the metadata tool writes them (each rule item
-        /// followed by the association row that ties it to its table).
+        /// followed by the association row that ties it to its table). An application that numbers
+        /// records of its own tables can create its rules here and have them written the same way.
         /// </summary>
         public static class AllRules
         {
@@ -26,13 +27,26 @@
             {
                 var result = new RuleSet();
 
-                RuleDefinition precedence = RuleDefinition.NewRule(UserProfileAssocDef.TableOrViewName, IncrementRuleKey, UserProfileAssocDef.FdPrecedenceLevel,
-                    "Next Precedence Level of the User's Profiles");
-                precedence.Parameters["FieldName"] = UserProfileAssocDef.FdPrecedenceLevel;
-                precedence.Parameters["ParentTable"] = UserProfileAssocDef.TableOrViewName;
-                precedence.Parameters["QueryFieldName"] = UserProfileAssocDef.FdUserGUID;
-                result.Rules.Add(precedence);
+                result.Rules.Add(NewIncrementRule(UserProfileAssocDef.TableOrViewName, UserProfileAssocDef.FdPrecedenceLevel,
+                    UserProfileAssocDef.FdUserGUID, "Next Precedence Level of the User's Profiles"));
 
+                return result;
+            }
+
+            /// <summary>
+            /// A rule that numbers the new records of a table: the field takes the value after the
+            /// highest one stored in the same table for the same parent.
+            /// </summary>
+            /// <param name="tableName">The table whose records are numbered.</param>
+            /// <param name="fieldName">The field that takes the number.</param>
+            /// <param name="parentFieldName">The field of the same table that identifies the parent.</param>
+            /// <param name="ruleName">The name of the rule.</param>
+            public static RuleDefinition NewIncrementRule(string tableName, string fieldName, string parentFieldName, string ruleName)
+            {
+                RuleDefinition result = RuleDefinition.NewRule(tableName, IncrementRuleKey, fieldName, ruleName);
+                result.Parameters["FieldName"] = fieldName;
+                result.Parameters["ParentTable"] = tableName;
+                result.Parameters["QueryFieldName"] = parentFieldName;
                 return result;
             }
 
@@ -49,11 +63,20 @@
                 assoc.ChildKey = rule.Key;
             }
 
-            /// <summary>The rules and their associations as one metadata storage.</summary>
+            /// <summary>The built-in rules and their associations as one metadata storage.</summary>
             public static MetaJSONStorage GenerateRuleMetadata()
             {
+                return GenerateRuleMetadata(GetAllRules());
+            }
+
+            /// <summary>
+            /// The rules of the given set and their associations as one metadata storage. To write
+            /// own rules next to the built-in ones, add them to the set GetAllRules returns.
+            /// </summary>
+            public static MetaJSONStorage GenerateRuleMetadata(RuleSet rules)
+            {
                 MetaJSONStorage result = MetaJSONStorage.NewInit();
-                foreach (RuleDefinition rule in GetAllRules().Rules)
+                foreach (RuleDefinition rule in rules.Rules)
                 {
                     result.AddItem(rule);
                     AddRuleAssoc(rule, result);
